A check box often needs a caption that depends on its state, such as "Enabled" when ticked and "Disabled" when not. Today a form must swap Text itself, and if those captions are plain strings, a language change brings back the first one whatever the state. Let callers set CheckedText, UncheckedText and IndeterminateText, which accept the same "{res:" markers as Text and stay correct across state and language changes, including for CheckedChanged handlers. A state without a caption, or with an empty one, shows Text. Text assigned while a state caption is showing is kept for the states without one. Check boxes that set none of these behave as before.

The control remembers exactly one untranslated string, _originalText. The Text setter stores into it when nothing is stored yet or when the incoming value contains "{res:", and a language change hands that one string back to the setter. This suits a caption that is fixed for the life of the control. It does not suit a caption that follows the check state, because there is nowhere to keep a second or third string.

A form that wants such a caption today has to assign Text from its own state handler. Suppose it assigns the plain string "Enabled" first and "Disabled" when the user clears the box. The first assignment stores "Enabled". The second is displayed but not stored, since _originalText is already set and the value has no marker. When the language changes, SetEnterpriseText assigns "Enabled" again, so an unchecked box now claims to be enabled.

With markers the same form gets by, because each marked value overwrites the stored one. So the damage is limited to plain strings, but that is not a rare way to use the control: one form in the program assigns Text both from a Translations property and from a literal. More to the point, every form that wants a state-dependent caption has to write the swap itself, although this class already owns both halves of the problem, the check state and the translation.

The obvious smaller remedy is to store every value given to Text. I decide against it. The condition and its comment show that keeping the first plain text is deliberate, with the designer in mind, and forms probably rely on a language change restoring it. Changing that rule would alter existing check boxes and would still leave the control with one string for several states. I prefer to leave the rule alone and give each state its own stored caption.

So I add three public properties, CheckedText, UncheckedText and IndeterminateText, each backed by an untranslated string. Null means that the state has no caption of its own. I include the indeterminate state because CheckState has three values, and otherwise a three-state box would have one state that could not be described. An empty string is normalised to null, since clearing a value in a property grid usually yields an empty string and the user then most likely wants Text back rather than a blank box.

Falling back to Text needs care. I cannot fall back to _originalText, because it may be older than what was last displayed. With Text set to "Audit" and then "Journal", the stored string is "Audit" while the box shows "Journal"; leaving a captioned state must return to "Journal". For that I keep _assignedText, the last value given to Text, starting as an empty string. A language change still goes through the Text setter with _originalText, so _assignedText becomes "Audit" at that point, which is the same result the box gives today.

The display work moves out of the setter into UpdateCaption. It picks the caption of the current state or else _assignedText, translates it outside the designer if it contains the marker, and writes base.Text only when the string differs. Those are the steps the setter already performs, in the same order, so with no state captions an assignment to Text ends in the same displayed string. The marker test becomes a small helper because both the storing rule and the display need it.

When a state caption is showing, an assignment to Text is remembered but not displayed. I considered letting the assignment win until the next state change, but then the visible caption would depend on the order in which properties are set. Designer code sets the state captions but not Text, which a form has to assign in its own code, so a rule that depends on order would be fragile. With a clear precedence any order ends in the same caption. The getter still returns base.Text, so reading Text gives whatever is displayed, including a state caption.

The refresh on a state change needs two overrides. In WinForms, CheckedChanged is raised before CheckStateChanged, so overriding only OnCheckStateChanged would let a CheckedChanged handler read the caption of the previous state. Overriding only OnCheckedChanged would miss the step from checked to indeterminate, since Checked is true in both. I override both and refresh before calling the base method, so handlers of either event see the new caption. The second refresh normally finds base.Text already equal and writes nothing.

Both overrides first ask whether any state caption exists. Without that check every click on an ordinary check box holding a marker would call the translator for a string that cannot have changed. More importantly, the check keeps existing boxes entirely out of the new path when they are toggled, which is the easiest way to be sure their behaviour stays put.

The language-change handler currently does nothing if _originalText is null. That is too strict once captions exist, because a box may have CheckedText and UncheckedText and never receive a Text. I widen the condition to either kind of string, and SetEnterpriseText refreshes the caption directly when there is no stored Text. When there is one, assigning it already runs UpdateCaption, which translates the state caption again. The branch on InvokeRequired stays as it is, so the captions are refreshed on the UI thread just as Text is.

Take CheckedText as "{res:on}" and UncheckedText as "{res:off}", with Text never assigned. Unchecked, the box shows the translation of "{res:off}"; on ticking, UpdateCaption picks "{res:on}" and shows its translation before CheckedChanged reaches the form. After a language change, the raw "{res:on}" is translated again for the new language. By contrast, take a box with only Text set to "{res:accept}": both _originalText and _assignedText hold the marker, its translation is displayed, and toggling does not touch it.

For the designer, the three properties carry a default value of null, so a box that does not use them gets no extra generated lines, while a caption that is set is written out in its raw form. Unlike Text, which ShouldSerializeText keeps out of generated code, these captions have to be serialised, since that is how a form author would supply them. The attribute needs System.ComponentModel. In the designer the marker appears untranslated, as it does for Text.

A test should pin down the plain-string case above, with "Enabled" and "Disabled" as captions surviving a language change in the unchecked state. It should also cover the caption seen from inside a CheckedChanged handler, the step from checked to indeterminate, and the fallback to "Journal" after "Audit" and "Journal" are assigned in turn. Clearing a caption with an empty string should show Text again. Finally, a box without state captions should keep restoring its first plain text on a language change, so that the old rule is fixed by a test and not only by a comment.

@@ -3,9 +3,11 @@
  * and shows its translation when it holds a "{res:" marker. Each language-change status event
  * re-assigns the stored string, so it is translated again. Subscribing to the connection manager's
  * status events is wrapped, so a failure is only traced as a warning and construction still
- * completes.
+ * completes. Each check state may also have its own caption, which is translated the same way and
+ * displayed instead of Text while the control is in that state.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -31,6 +33,16 @@
     /// Untranslated text to re-apply on a language change; null until a text is stored.
     /// </summary>
     private string _originalText;
+    /// <summary>
+    /// Last value given to Text; displayed while the current check state has no own caption.
+    /// </summary>
+    private string _assignedText = string.Empty;
+    /// <summary>
+    /// Untranslated captions per check state; null when the state has no own caption.
+    /// </summary>
+    private string _checkedText;
+    private string _uncheckedText;
+    private string _indeterminateText;
 
     #endregion
 
@@ -91,20 +103,25 @@
     {
         if (_originalText != null)
         {
+            // The setter also translates the caption of the current check state again.
             Text = _originalText;
         }
-    }
-
-    /// <summary>
-    /// On a language change, re-assigns the stored text through the Text setter, via BeginInvoke
-    /// when called off the UI thread. Any other event type is ignored, and true is returned for
-    /// all.
+        else
+        {
+            UpdateCaption();
+        }
+    }
+
+    /// <summary>
+    /// On a language change, re-assigns the stored text through the Text setter and refreshes the
+    /// check state caption, via BeginInvoke when called off the UI thread. Any other event type is
+    /// ignored, and true is returned for all.
     /// </summary>
     private bool EventHandler(object sender, StatusChangeEventArgs e)
     {
         if (e.EventType == EventType.LanguageChanged)
         {
-            if (_originalText != null)
+            if (_originalText != null || HasStateText)
             {
                 if (InvokeRequired)
                 {
@@ -120,6 +137,68 @@
         return true;
     }
 
+    private bool HasStateText =>
+        _checkedText != null || _uncheckedText != null || _indeterminateText != null;
+
+    private string GetStateText() => CheckState switch
+    {
+        CheckState.Checked => _checkedText,
+        CheckState.Indeterminate => _indeterminateText,
+        _ => _uncheckedText
+    };
+
+    private void SetStateText(ref string stateText, string value)
+    {
+        stateText = string.IsNullOrEmpty(value) ? null : value;
+        UpdateCaption();
+    }
+
+    private static bool IncludesEnterpriseText(string text) => text.Contains("{res:");
+
+    /// <summary>
+    /// Displays the caption of the current check state or else the last assigned text. Outside the
+    /// designer it is translated when it holds a "{res:" marker.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        string caption = GetStateText() ?? _assignedText;
+
+        if (!this.DesignMode && IncludesEnterpriseText(caption))
+        {
+            caption =
+                ((ITranslator)Helpers
+                    .Translations)
+                    .GetTranslation(_globalState, _executionOptions, caption);
+        }
+
+        if (!string.Equals(base.Text, caption))
+        {
+            base.Text = caption;
+        }
+    }
+
+    // Raised before CheckStateChanged, so the caption is refreshed here for its handlers too.
+    protected override void OnCheckedChanged(EventArgs e)
+    {
+        if (HasStateText)
+        {
+            UpdateCaption();
+        }
+
+        base.OnCheckedChanged(e);
+    }
+
+    // Also covers switching between checked and indeterminate, which leaves Checked unchanged.
+    protected override void OnCheckStateChanged(EventArgs e)
+    {
+        if (HasStateText)
+        {
+            UpdateCaption();
+        }
+
+        base.OnCheckStateChanged(e);
+    }
+
     #endregion
 
     public override string Text {
@@ -131,28 +210,17 @@
 
             // Example: "{res:accept}" is stored and, outside the designer, displayed translated;
             // plain text is stored only when nothing is stored yet.
-            bool includesEnterpriseText = !string.IsNullOrEmpty(newText) && newText.Contains("{res:");
-
             // Always store when there is an enterprise text and the user does not explicitly define the original
             // text inside the designer.
 
-            if (_originalText == null || includesEnterpriseText)
+            if (_originalText == null || IncludesEnterpriseText(newText))
             {
                 _originalText = value;
             }
 
-            if (!this.DesignMode && includesEnterpriseText)
-            {
-                newText =
-                    ((ITranslator)Helpers
-                        .Translations)
-                        .GetTranslation(_globalState, _executionOptions, newText);
-            }
-
-            if (!string.Equals(base.Text, newText))
-            {
-                base.Text = newText;
-            }
+            // A caption of the current check state takes precedence over the assigned text.
+            _assignedText = newText;
+            UpdateCaption();
         }
     }
 
@@ -165,4 +233,34 @@
         // False keeps the designer from writing Text into generated code.
         return false;
     }
+
+    /// <summary>
+    /// Caption while checked, may hold a "{res:" marker. Text is displayed when null or empty.
+    /// </summary>
+    [DefaultValue(null)]
+    public string CheckedText
+    {
+        get => _checkedText;
+        set => SetStateText(ref _checkedText, value);
+    }
+
+    /// <summary>
+    /// Caption while unchecked, may hold a "{res:" marker. Text is displayed when null or empty.
+    /// </summary>
+    [DefaultValue(null)]
+    public string UncheckedText
+    {
+        get => _uncheckedText;
+        set => SetStateText(ref _uncheckedText, value);
+    }
+
+    /// <summary>
+    /// Caption while indeterminate, may hold a "{res:" marker. Text is displayed when null or empty.
+    /// </summary>
+    [DefaultValue(null)]
+    public string IndeterminateText
+    {
+        get => _indeterminateText;
+        set => SetStateText(ref _indeterminateText, value);
+    }
 }
